The diagnostic tool holds two device configurations: the layout the setup file expects and the layout the device reports. Nothing here says whether they agree. A caller has to compare every count by hand, and cannot tell a count the setup file never mentioned from one deliberately given as zero, because both read as 0. We want a configuration to report which grid, LED and camera counts differ from an expected configuration, giving the name and both values for each. Counts the expected side never stated should be ignored. Existing reads and writes must behave as before.

The class stores its seven layout counts as plain int fields: rows, columns, the three LED counts, camerasPerSensorBar and activeCameras. Each getter hands its field straight back, so a count nobody has assigned reads as 0. The header comment says as much: every other field keeps its default, zero or null, until it is set. That is fine for reading one configuration alone, but it loses information once two of them have to be compared.

The need comes from how the program uses the type. The setup reader fills one Configuration from attributes such as rows, columns and corner LEDs, and the USB side fills another from the bytes the device sends. Both describe the same hardware from different directions, so asking where they disagree is natural for a diagnostic tool. The type that owns all these counts is the right place to answer it.

Comparing the public properties one by one is the obvious approach, and it goes wrong on omissions. Take a setup configuration where Rows is set to 16 and CornerLeds is never set, and a device configuration with Rows 12 and CornerLeds 4. Today the setup side reads 16 and 0, so a plain comparison finds two mismatches. Only the one on Rows is real, since the setup never said anything about corner LEDs.

Treating 0 as meaning unstated would silence that false mismatch, but it hides a true one. If a setup explicitly sets CornerLeds to 0 because the panel has none, and the device reports 4, that disagreement is exactly what the tool should show. So the class has to remember whether a count was assigned, not just what its value is.

I make the seven fields nullable ints. Null then means never set, and a stored 0 means someone wrote 0. The alternative is a separate record of assigned names, kept up to date from every setter, but that is a second piece of state that can drift from the values if one setter forgets it. With nullable fields, the assignment itself is the record.

The getters have to keep giving callers a plain number, so each returns GetValueOrDefault on its field. An unassigned count still reads as 0 and an assigned one reads as whatever was stored. The properties stay int, so existing callers compile as they do now. The USB code also increments ActiveCameras in place; on a fresh configuration that reads 0 and stores 1, the same result as today, and from then on the count is known to be set.

The comparison is an instance method, GetLayoutDifferences, called on the actual configuration with the expected one as its argument. It reads the expected side through the nullable fields, which a method of the same class may do on another instance, and the actual side through the public properties. For the first example the new code returns one entry: Rows, expected 16, actual 12. If the expected configuration has CornerLeds explicitly set to 0, a second entry follows with 0 and 4.

The asymmetry between the two sides is deliberate. On the expected side, unset means there is no opinion, so the count is skipped. On the actual side, unset is read as 0. The active camera count shows why: it grows by increments, so a device where no camera is active may never assign it at all. If the setup expects 32 active cameras, that device must show up as 32 against 0 and not drop out of the result.

The same choice means that a device configuration whose counts have not been filled in yet differs on every nonzero count the setup states. That is an accurate answer to the question asked, but it makes timing matter: a caller should compare only after the device has reported its layout. I note in the method's comment that an unset count on this side is taken as zero.

The result is a list of small objects with a name, an expected value and an actual value, rather than ready-made sentences. A window can then lay out the values however it likes, and a test can check numbers without matching wording. The objects are read-only after construction, since they describe one comparison and nobody has a reason to alter them. An empty list means every stated count matches, so no separate yes-or-no method is needed.

I keep the comparison to the seven counts. Power mode is a running state, not part of a layout, and it starts at Active, so an untouched setup would appear to demand that mode. The revision, product and media name strings are labels, and the setup file's revision probably does not describe the same thing as the device's. The sensor bar and LED bar lists stay out too, because a setup may well list only some of the bars, and a bare count mismatch there could mislead.

One point outside this class still needs checking. The setup reader converts attribute text to a number before assigning it, and it probably skips attributes that are absent. If it assigned 0 for a missing attribute instead, the comparison would take that as a stated zero and report a mismatch against any nonzero device value. The fix for that would belong in the reader, since this class can only go by what it is given.

Tests should pin down the difference between silence and zero first. An expected configuration with nothing set gives an empty list against any actual one, while an expected CornerLeds of 0 against 4 gives one entry carrying those values. An expected ActiveCameras of 32 against a fresh configuration gives 32 and 0. Two equal stated counts give no entry, and several mismatches come back in a fixed order starting with Rows and Columns.

A further test should hold the old behaviour in place: every count on a new Configuration reads 0, a written value reads back unchanged, and incrementing ActiveCameras from fresh gives 1. The header comment needs adjusting as well, because the fields behind the counts no longer hold zero before assignment; only the properties read that way. With that put right, the comment and the storage tell the same story.

@@ -3,7 +3,9 @@
  * power mode and descriptive strings. Each value sits behind a plain get/set property with no
  * validation. GetCameraById walks SensorBars in list order and hands the lookup to each bar, so
  * the first bar holding a matching camera id wins. Both lists start empty and power mode starts at
- * Active. Every other field keeps its default, zero or null, until it is set.
+ * Active. Every other property reads as its default, zero or null, until it is set. The layout
+ * counts also remember whether they were set, so GetLayoutDifferences can tell a count that was
+ * never stated from one stated as zero.
  */
 using System.Collections.Generic;
 
@@ -12,13 +14,17 @@
     public class Configuration
     {
 
-        private int rows;
-        private int columns;
-        private int verticalLeds;
-        private int horizontalLeds;
-        private int cornerLeds;
-        private int camerasPerSensorBar;
-        private int activeCameras;
+        /// <summary>
+        /// The layout counts are null until they are set. The properties read null as zero; only
+        /// GetLayoutDifferences looks at the distinction.
+        /// </summary>
+        private int? rows;
+        private int? columns;
+        private int? verticalLeds;
+        private int? horizontalLeds;
+        private int? cornerLeds;
+        private int? camerasPerSensorBar;
+        private int? activeCameras;
         /// <summary>
         /// These start as empty lists, so GetCameraById can iterate before any bars are added; the
         /// setters can replace the lists with any reference given.
@@ -85,7 +91,7 @@
         {
             get
             {
-                return activeCameras;
+                return activeCameras.GetValueOrDefault();
             }
             set
             {
@@ -97,7 +103,7 @@
         {
             get
             {
-                return camerasPerSensorBar;
+                return camerasPerSensorBar.GetValueOrDefault();
             }
             set
             {
@@ -109,7 +115,7 @@
         {
             get
             {
-                return cornerLeds;
+                return cornerLeds.GetValueOrDefault();
             }
             set
             {
@@ -121,7 +127,7 @@
         {
             get
             {
-                return verticalLeds;
+                return verticalLeds.GetValueOrDefault();
             }
             set
             {
@@ -133,7 +139,7 @@
         {
             get
             {
-                return horizontalLeds;
+                return horizontalLeds.GetValueOrDefault();
             }
             set
             {
@@ -145,7 +151,7 @@
         {
             get
             {
-                return rows;
+                return rows.GetValueOrDefault();
             }
             set
             {
@@ -157,7 +163,7 @@
         {
             get
             {
-                return columns;
+                return columns.GetValueOrDefault();
             }
             set
             {
@@ -209,5 +215,89 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares the grid, LED and camera counts of this configuration with the expected ones
+        /// and returns one entry for each count that disagrees, or an empty list when all match.
+        /// Counts never set on the expected configuration are skipped, while a count set to zero
+        /// there is compared like any other. A count never set on this configuration is taken as
+        /// zero. Power mode, the descriptive strings and the bar lists are not compared.
+        /// </summary>
+        public List<ConfigurationDifference> GetLayoutDifferences(Configuration expected)
+        {
+            List<ConfigurationDifference> differences = new List<ConfigurationDifference>();
+            AddDifference(differences, "Rows", expected.rows, this.Rows);
+            AddDifference(differences, "Columns", expected.columns, this.Columns);
+            AddDifference(differences, "VerticalLeds", expected.verticalLeds, this.VerticalLeds);
+            AddDifference(differences, "HorizontalLeds", expected.horizontalLeds, this.HorizontalLeds);
+            AddDifference(differences, "CornerLeds", expected.cornerLeds, this.CornerLeds);
+            AddDifference(differences, "CamerasPerSensorBar", expected.camerasPerSensorBar, this.CamerasPerSensorBar);
+            AddDifference(differences, "ActiveCameras", expected.activeCameras, this.ActiveCameras);
+            return differences;
+        }
+
+        /// <summary>
+        /// Adds an entry when the expected count was set and is not equal to the actual one.
+        /// </summary>
+        private static void AddDifference(List<ConfigurationDifference> differences, string name, int? expected, int actual)
+        {
+            if (expected.HasValue && expected.Value != actual)
+            {
+                differences.Add(new ConfigurationDifference(name, expected.Value, actual));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// One layout count on which a configuration disagrees with the expected configuration, as
+    /// returned by Configuration.GetLayoutDifferences.
+    /// </summary>
+    public class ConfigurationDifference
+    {
+
+        private readonly string name;
+        private readonly int expected;
+        private readonly int actual;
+
+        public ConfigurationDifference(string name, int expected, int actual)
+        {
+            this.name = name;
+            this.expected = expected;
+            this.actual = actual;
+        }
+
+        /// <summary>
+        /// Name of the Configuration property that differs, for example "Rows".
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// The count stated by the expected configuration.
+        /// </summary>
+        public int Expected
+        {
+            get
+            {
+                return expected;
+            }
+        }
+
+        /// <summary>
+        /// The count held by the compared configuration, zero if it was never set there.
+        /// </summary>
+        public int Actual
+        {
+            get
+            {
+                return actual;
+            }
+        }
+
     }
 }
